An ability that wants to catch an object only gets a yes or no back. It cannot tell whether the target is destroyed, can never be caught, is already its own, or is held by a stronger or weaker catcher. Releasing and throwing report nothing, so a call that did nothing looks like one that worked. The rules are also spread over two separate checks that have to be kept in step.

Let abilities learn exactly how they stand towards an object, and whether a release or throw took effect. Existing checks must keep giving the same answers, and objects must move as they do now.

The catch protocol rests on three facts about an object: whether DESTROY is set, whether CATCH is set, and which priority is recorded in PsychicCatchPriority. A fourth applies to enemies only, namely RegCatch or RegBoss on the monster. Today IsCatchObject and IsCheckCatchObject each walk through these facts on their own and fold the result into a bool. ThrowCatchObject then calls both and accepts the object if either one agrees.

The information is therefore worked out and thrown away. When IsCheckCatchObject returns false, the target may be destroyed, it may be a monster that refuses catching, it may already belong to the asking ability, or a stronger catcher may have it. Those call for different reactions. An ability can reasonably wait for a stronger holder to let go, but there is no point in waiting for a boss.

The silent half of the protocol is ReleaseCatchObject and ThrowCatchObject. Both are void and both return early when their condition fails. An ability that has lost its object to a stronger catcher can call ReleaseCatchObject, have nothing happen, and carry on as though the object had been let go. It could ask IsCatchObject beforehand, but then it repeats a test that the release makes anyway.

I want one function that names the situation, with the existing checks reduced to readings of it. GetCatchState returns one of six values: DESTROYED, HOLDING, REFUSED, FREE, TAKEOVER or OUTRANKED. IsCatchObject becomes a comparison with HOLDING, and IsCheckCatchObject becomes true for FREE or TAKEOVER. SetCatchObject keeps asking IsCheckCatchObject, so only its comment about where the refusal rules live has to move.

The order of the tests is the delicate part, because the two checks do not agree about monsters. IsCatchObject never looks at RegCatch or RegBoss, while IsCheckCatchObject does. A monster that is already held and has RegCatch set still counts as held by its holder. If the refusal came first in the shared function, that holder would suddenly be unable to release or throw it. So HOLDING is decided directly after DESTROYED, and the monster flags come afterwards. IsCheckCatchObject loses nothing by this, since an equal priority on a CATCH-flagged object already makes it return false.

Take a live object with CATCH set and MIN recorded, with no refusing flags. When PSYCHOKINESIS asks, IsCatchObject returns false today because the priorities differ, and IsCheckCatchObject returns true because MIN is not at or above PSYCHOKINESIS. Under the new code GetCatchState gives TAKEOVER, which yields the same false and true. Turn it round, with PSYCHOKINESIS recorded and MIN asking, and both checks return false today. The new state is OUTRANKED, both stay false, and the ability can now see why.

Now take a live monster with CATCH set, MIN recorded and RegBoss true, and let MIN ask. Today IsCatchObject returns true and IsCheckCatchObject returns false, so ThrowCatchObject goes ahead through its second test. The new state is HOLDING, which gives true and false again, and the throw still accepts it. If PSYCHOKINESIS asks about the same monster, the state is REFUSED and not TAKEOVER, matching the false that IsCheckCatchObject gives today.

An object without the CATCH flag needs the same care. The recorded priority is ignored there today: IsCheckCatchObject returns true before it reaches the comparison. I keep that, so an unflagged object with PSYCHOKINESIS recorded is FREE even to MIN. It is tempting to honour the recorded value in that case, since SetCatchObject writes the priority alongside its request and the flag may only follow later. But a recorded value could just as well be left over from an earlier catch, and a change in who wins belongs in a decision of its own.

A lighter route would be an extra out parameter on IsCheckCatchObject that carries a reason. That leaves IsCatchObject with its own copy of the destroyed and flag tests, and a holder would still have to combine two answers. Having SetCatchObject return the state in place of its bool is worse, because PsychokinesisD negates that result directly and would no longer compile. A separate query leaves every existing signature alone except the two void ones.

Those two become bool. ReleaseCatchObject returns false at its early exit and true once the motion values are set, and ThrowCatchObject does likewise. PsychokinesisTChildTask calls both as plain statements, and a statement that drops a bool compiles just as before. The order in which the request, priority, throw info, velocity and gravity are set is untouched, and the throw still triples its vector and gravity, so an object flies as it does now.

In ThrowCatchObject I list the three accepted states, HOLDING, FREE and TAKEOVER, instead of the three refused ones. If a further state is ever introduced, the throw then turns it down until somebody decides otherwise, which is the safer default for something that takes an object away from another ability. Asking once also means the whole decision comes from a single reading of the object.

HOLDING has a limit worth knowing. It compares priorities only, as IsCatchObject does now, so two abilities using the same priority cannot be told apart. That is the protocol's existing notion of ownership, and recording the actual holder would mean a new field on BattleObject, which goes beyond what is needed here. The cast to BattleMonster stays as well. The shifts are that it is no longer reached for an object the asker already holds, and that IsCatchObject now reaches it for a live enemy the asker does not hold, which matters solely if an ENEMY-typed object is not a BattleMonster, and the code already assumes that never happens.

Two comments would become wrong if left alone. The one on the priority enum says that IsCheckCatchObject compares values with a greater-or-equal test, but the comparison now sits in GetCatchState and equality is settled earlier. The one in SetCatchObject says all refusal rules live in IsCheckCatchObject, and it has to point to the new home. The summary on ReleaseCatchObject should also say what its result means, and ThrowCatchObject deserves a summary for the same reason.

A test should build the table of states: destroyed or live, flagged or not, a refusing monster or an ordinary object, and a recorded priority below, equal to or above the asker's. For each row it should pin the state together with the answers of both bool checks, with the held boss and the unflagged object with a high recorded priority as the rows most likely to break. For release and throw it should check that false leaves the request, priority and motion values as they were, and that true goes with a THROW request and a priority of NONE.

@@ -128,7 +128,7 @@
 	// 発動チェック.
 	public enum ePsychicCatchPriority{
 		/// <summary>
-		/// Declaration order is the priority order: IsCheckCatchObject compares values with &gt;=,
+		/// Declaration order is the priority order: GetCatchState compares the two values directly,
 		/// so later members can take objects held by earlier ones, from MIN lowest to PSYCHOKINESIS
 		/// highest.
 		/// </summary>
@@ -150,25 +150,7 @@
 	/// </summary>
 	public static bool IsCatchObject( BattleObject inBattleObject, ePsychicCatchPriority inCatchPriority )
 	{
-		// やられ状態では捕まらない.
-		if( inBattleObject.IsFlag( BattleObject.eFlag.DESTROY ) == true )
-		{
-			return( false );
-		}
-
-		// 捕獲対応していない.
-		if( inBattleObject.IsFlag( BattleObject.eFlag.CATCH ) == false )
-		{
-			return( false );
-		}
-		
-		// 自分の捕獲状態ではない.
-		if( inBattleObject.PsychicCatchPriority != inCatchPriority )
-		{
-			return( false );
-		}
-
-		return( true );
+		return( GetCatchState( inBattleObject, inCatchPriority ) == ePsychicCatchState.HOLDING );
 	}
 
 	/// <summary>
@@ -178,12 +160,46 @@
 	/// </summary>
 	public static bool IsCheckCatchObject( BattleObject inBattleObject, ePsychicCatchPriority inCatchPriority )
 	{
+		ePsychicCatchState thState = GetCatchState( inBattleObject, inCatchPriority );
+
+		return( thState == ePsychicCatchState.FREE || thState == ePsychicCatchState.TAKEOVER );
+	}
+
+	/// <summary>
+	/// How a catcher stands towards an object. FREE and TAKEOVER allow a new catch, HOLDING means
+	/// the caller already has the object, and the others are refusals.
+	/// </summary>
+	public enum ePsychicCatchState
+	{
+		DESTROYED = 0,	// やられ状態.
+		HOLDING,		// 自分が捕獲中.
+		REFUSED,		// 捕獲不可・ボス.
+		FREE,			// 捕獲されていない.
+		TAKEOVER,		// 優先度の低い相手が捕獲中.
+		OUTRANKED,		// 優先度の高い相手が捕獲中.
+	}
+
+	/// <summary>
+	/// The single judgement behind IsCatchObject, IsCheckCatchObject and ThrowCatchObject. The
+	/// recorded priority counts only while the object has the CATCH flag.
+	/// </summary>
+	public static ePsychicCatchState GetCatchState( BattleObject inBattleObject, ePsychicCatchPriority inCatchPriority )
+	{
 		// やられ状態では捕まらない.
 		if( inBattleObject.IsFlag( BattleObject.eFlag.DESTROY ) == true )
 		{
-			return( false );
-		}
-		
+			return( ePsychicCatchState.DESTROYED );
+		}
+		
+		bool thIsHeld = inBattleObject.IsFlag( BattleObject.eFlag.CATCH );
+
+		// Tested before the monster flags, so a holder can still release or throw a monster that
+		// refuses new catches.
+		if( thIsHeld == true && inBattleObject.PsychicCatchPriority == inCatchPriority )
+		{
+			return( ePsychicCatchState.HOLDING );
+		}
+
 		// 捕獲不可・ボス
 		if( inBattleObject.Type == BattleObject.eBattleObjectType.ENEMY )
 		{
@@ -191,28 +207,29 @@
 			// it refuses the catch outright.
 			BattleMonster thMonster = (BattleMonster)inBattleObject;
 			if( thMonster.RegCatch == true || thMonster.RegBoss == true )
-				return false;
-		}
-		
-		// 捕獲対応していない.
-		if( inBattleObject.IsFlag( BattleObject.eFlag.CATCH ) == false )
-		{
-			return( true );
+				return( ePsychicCatchState.REFUSED );
+		}
+		
+		// 捕獲されていない.
+		if( thIsHeld == false )
+		{
+			return( ePsychicCatchState.FREE );
 		}
 		
 		// 優先度が低い.
-		if( inBattleObject.PsychicCatchPriority >= inCatchPriority )
-		{
-			return( false );
-		}
-
-		return( true );
+		if( inBattleObject.PsychicCatchPriority > inCatchPriority )
+		{
+			return( ePsychicCatchState.OUTRANKED );
+		}
+
+		return( ePsychicCatchState.TAKEOVER );
 	}
 	
 	// 捕獲処理.
 	public static bool SetCatchObject( BattleObject inBattleObject, ePsychicCatchPriority inCatchPriority )
 	{
-		// All refusal rules live in IsCheckCatchObject, so this adds none of its own.
+		// All refusal rules live in GetCatchState, which IsCheckCatchObject reads, so this adds
+		// none of its own.
 		if( PsychicUtility.IsCheckCatchObject( inBattleObject, inCatchPriority ) == false )
 		{
 			return( false );
@@ -228,14 +245,15 @@
 		return( true );
 	}
 	/// <summary>
-	/// Does nothing unless the caller is the holder at that exact priority. The object gets a THROW
-	/// request with cleared throw info, zero velocity and zero gravity.
-	/// </summary>
-	public static void ReleaseCatchObject( BattleObject inBattleObject, ePsychicCatchPriority inCatchPriority )
+	/// Does nothing and returns false unless the caller is the holder at that exact priority.
+	/// Otherwise the object gets a THROW request with cleared throw info, zero velocity and zero
+	/// gravity, and the result is true.
+	/// </summary>
+	public static bool ReleaseCatchObject( BattleObject inBattleObject, ePsychicCatchPriority inCatchPriority )
 	{
 		if( PsychicUtility.IsCatchObject( inBattleObject, inCatchPriority ) == false )
 		{
-			return;
+			return( false );
 		}
 		
 		inBattleObject.SetRequest( BattleObject.eRequestType.THROW );
@@ -248,16 +266,24 @@
 		inBattleObject.InertiaVector = Vector2.zero;
 		inBattleObject.Gravity = 0.0f;
 		inBattleObject.GravityCof = 0.75f;
-	}
-
-	public static void ThrowCatchObject( PsychicsBase inPsychics, BattleObject inBattleObject, ePsychicCatchPriority inCatchPriority, DamageParam.eDamageID inDamageID, Vector2 inThrowVector, float inGravity )
-	{
-		// Uses the catch check as well as the held check, so an object that nobody holds can also be
-		// thrown.
-		if( PsychicUtility.IsCheckCatchObject( inBattleObject, inCatchPriority ) == false &&
-			PsychicUtility.IsCatchObject( inBattleObject, inCatchPriority ) == false )
-		{
-			return;
+
+		return( true );
+	}
+
+	/// <summary>
+	/// Returns true when the object was thrown. False means it was left untouched, because it is
+	/// destroyed, refuses catching or is held at a higher priority.
+	/// </summary>
+	public static bool ThrowCatchObject( PsychicsBase inPsychics, BattleObject inBattleObject, ePsychicCatchPriority inCatchPriority, DamageParam.eDamageID inDamageID, Vector2 inThrowVector, float inGravity )
+	{
+		// Besides the caller's own object, one that nobody holds or that a weaker catcher holds can
+		// also be thrown.
+		ePsychicCatchState thState = GetCatchState( inBattleObject, inCatchPriority );
+		if( thState != ePsychicCatchState.HOLDING &&
+			thState != ePsychicCatchState.FREE &&
+			thState != ePsychicCatchState.TAKEOVER )
+		{
+			return( false );
 		}
 		
 		// Unlike ReleaseCatchObject, this attaches player damage info so the thrown object can hit
@@ -273,6 +299,8 @@
 		inBattleObject.InertiaVector = inThrowVector*3.0f;
 		inBattleObject.Gravity = inGravity*3.0f;
 		inBattleObject.GravityCof = 0.75f;
+
+		return( true );
 	}
 	
 	// オブジェクトにダメージを与える.
